A settings file in custdata/ that holds something other than a number stops the game with an exception: one stray word in the default difficulty, half length or volume file is enough. Saving also empties the file before the new value is in it, so an interrupted save can lose the player's choice. A number that cannot be read should count as missing: the usual default is used and written back. For volume, that means the level already set, also when the file is empty. An interrupted save should leave the previous value readable. File names, format and valid values stay as they are.

These settings are plain text files that a player can open and change, and each holds one line. The code treats a missing value kindly and a wrong one harshly. getDefaultDifficultyFromTextFile and getDefaultHalfLengthFromTextFile both check for null, write a default in that case, and otherwise hand the text straight to Convert.ToInt32. Anything that is present but not a whole number goes through that null check and throws.

Take uidefaulthalflength.txt holding the word ten. The value is not null, so Convert.ToInt32 raises a FormatException and the caller gets no half length at all. A value such as 99999999999 ends the same way with an OverflowException. The main menu options read both defaults when a new franchise is set up, so a single bad file gets in the way there, and it keeps doing so at every attempt because nothing repairs it.

The volume has the same weakness in a slightly different form. setVolumeLevelFromTextFile writes the current level when the file is missing, skips an empty first line without writing anything, and passes everything else to Convert.ToSingle. The text loud therefore throws, although the comment above the method says a good level is already in place by then. There is no reason for this to be fatal when the fallback is sitting in AudioListener.volume.

The other half of the problem is how such files can come about without anyone touching them. createUISettingsTextFile opens a StreamWriter directly on the settings file, which cuts the file to nothing before WriteLine runs. If the game dies between those two steps, the old value is gone and the new one never arrives. An empty file most likely reads as missing afterwards, so the player would not see an error, just a choice that has quietly gone back to the default.

I want one rule for both halves: a number that cannot be read is the same as a number that is not there. For the two whole-number settings the natural place is a single reader, getUISettingsNumberFromTextFile, which takes the file name and the default. It uses int.TryParse, which returns false for null as well as for bad text, so the missing case and the damaged case meet in one branch. The two getters then shrink to a file name and a default, 1 for difficulty and 10 for half length, the same values they write today.

I considered wrapping the Convert calls in try and catch inside each getter. That would copy the same handler into three methods and would have to list FormatException and OverflowException separately, or catch too much. It would also leave the null branch and the failure branch doing identical work side by side. TryParse says what is meant with less code.

Valid input must read exactly as before. Convert.ToInt32 on a string parses with NumberStyles.Integer, and Convert.ToSingle parses with Float together with AllowThousands, so I pass those same styles and keep the invariant culture. With 7 in the half length file the result is 7 before and after, and the file is not rewritten. With ten in it, the present lines throw, while the new ones return 10 and leave 10 in the file, so the next read is clean.

For the volume, 0.4 still sets 0.4. The text loud now leaves the level alone and writes that level to uivolume.txt. An empty file also gets the current level written, where today it is left empty; that is a small visible difference, and it brings the empty file into line with the missing one. NaN and Infinity can parse as floats without being a level anyone can hear, so I treat them as unreadable too. Because this method receives a full path, not a file name, I split the first-line reader so that both kinds of caller can use it.

I am not adding range checks. A half length of 0 or a difficulty of 50 is a number, and what the rest of the game accepts there still has to be checked before this code starts refusing values. The same goes for a volume above 1, and for a comma typed as a decimal mark, which the thousands style accepts now and will go on accepting. The language setting is free text, so there is nothing to parse, and its reader keeps its behaviour.

For saving, I write the value to a neighbouring file with .tmp added to the name, close it, and only then put it in place of the real one. File.Replace needs an existing target, so the first save of a setting uses File.Move instead. Keeping the temporary file in the same folder means the swap never crosses a volume. The using block also closes the writer if WriteLine throws, which the present Close call does not do. A backup copy of the previous value would be another way, but it leaves an extra file per setting and needs a rule for when to trust it.

If the game stops before the swap, the old file is still whole and a stray .tmp stays behind. That is harmless: nothing in these methods reads it, and the next save of the same setting opens it afresh and overwrites it. This covers the process dying, not a sudden power cut, where the system may not yet have put the data on disk; for a menu preference I think that is enough. Since every setting is saved through createUISettingsTextFile, they all gain this at once, including the difficulty the match scene uses.

Tests should pin down the pairs. With ten, 99999999999 or an empty file, the half length getter returns 10 and the file then reads 10; with 7 it returns 7 and the file is untouched. The difficulty getter needs the same with its default of 1. For volume, loud, NaN and an empty file should keep the level set beforehand and write it, while 0.4 is applied. For saving, two saves in a row should leave the second value and no .tmp file, and a leftover .tmp from an earlier run must not disturb either the read or the next save.

@@ -9,6 +9,7 @@
 
 	// Each setting is a one-line text file in custdata/. These run before ui.custDataPath is set,
 	// so the path is built from Application.dataPath as GameInit does.
+	// A number that cannot be read counts as missing: the default is used and written back.
 	string getUISettingsFilePath(string filename)
 	{
 		string path = Application.dataPath + "/../";
@@ -16,17 +17,35 @@
 		return path;
 	}
 
+	// The value is written to a temporary file first, so an interrupted save leaves the previous value whole
 	void createUISettingsTextFile(string filename, string value)
 	{
-		TextWriter textw = new StreamWriter(getUISettingsFilePath(filename));
-		textw.WriteLine(value);
-		textw.Close();
+		string path = getUISettingsFilePath(filename);
+		string tempPath = path + ".tmp";
+		using (TextWriter textw = new StreamWriter(tempPath))
+		{
+			textw.WriteLine(value);
+		}
+		// File.Replace needs a file to replace
+		if (File.Exists(path))
+		{
+			File.Replace(tempPath, path, null);
+		}
+		else
+		{
+			File.Move(tempPath, path);
+		}
 	}
 
 	// The first line of the file, or null when the file or its line is missing
 	string getUISettingsFromTextFile(string filename)
 	{
-		string path = getUISettingsFilePath(filename);
+		return getUISettingsFirstLine(getUISettingsFilePath(filename));
+	}
+
+	// The same for a caller that has the full path
+	string getUISettingsFirstLine(string path)
+	{
 		if (!File.Exists(path))
 		{
 			return null;
@@ -39,6 +58,18 @@
 		return lines[0].Trim();
 	}
 
+	// The whole number in the file, or the default, which is then written, when there is none to read
+	int getUISettingsNumberFromTextFile(string filename, int defaultNumber)
+	{
+		int number;
+		if (!int.TryParse(getUISettingsFromTextFile(filename), NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+		{
+			number = defaultNumber;
+			createUISettingsTextFile(filename, number.ToString(CultureInfo.InvariantCulture));
+		}
+		return number;
+	}
+
 	void createDefaultDifficultyTextFile(int difficulty)
 	{
 		createUISettingsTextFile("uidefaultdifficulty.txt", difficulty.ToString(CultureInfo.InvariantCulture));
@@ -49,28 +80,16 @@
 		createUISettingsTextFile("uidefaulthalflength.txt", halfLength.ToString(CultureInfo.InvariantCulture));
 	}
 
-	// Rookie (1) when missing, as GameInit creates it
+	// Rookie (1) when missing or not a number, as GameInit creates it
 	int getDefaultDifficultyFromTextFile()
 	{
-		string value = getUISettingsFromTextFile("uidefaultdifficulty.txt");
-		if (value == null)
-		{
-			createDefaultDifficultyTextFile(1);
-			return 1;
-		}
-		return Convert.ToInt32(value, CultureInfo.InvariantCulture);
+		return getUISettingsNumberFromTextFile("uidefaultdifficulty.txt", 1);
 	}
 
-	// 10 minutes when missing, as GameInit creates it
+	// 10 minutes when missing or not a number, as GameInit creates it
 	int getDefaultHalfLengthFromTextFile()
 	{
-		string value = getUISettingsFromTextFile("uidefaulthalflength.txt");
-		if (value == null)
-		{
-			createDefaultHalfLengthTextFile(10);
-			return 10;
-		}
-		return Convert.ToInt32(value, CultureInfo.InvariantCulture);
+		return getUISettingsNumberFromTextFile("uidefaulthalflength.txt", 10);
 	}
 
 	void createLastLanguageTextFile(string language)
@@ -95,19 +114,19 @@
 		createUISettingsTextFile("uivolume.txt", AudioListener.volume.ToString(CultureInfo.InvariantCulture));
 	}
 
-	// AudioInit has already set the default volume, which is kept and written when the file is missing
+	// AudioInit has already set the default volume, which is kept and written when the file holds no usable level
 	void setVolumeLevelFromTextFile(string path)
 	{
-		if (!File.Exists(path))
+		float level;
+		bool isNumber = float.TryParse(getUISettingsFirstLine(path), NumberStyles.Float | NumberStyles.AllowThousands,
+			CultureInfo.InvariantCulture, out level);
+		// NaN and Infinity parse as numbers but are no volume
+		if (!isNumber || float.IsNaN(level) || float.IsInfinity(level))
 		{
 			createUIVolumeLevelTextFile();
 			return;
 		}
-		string[] lines = File.ReadAllLines(path);
-		if (lines.Length > 0 && lines[0].Trim() != string.Empty)
-		{
-			AudioListener.volume = Convert.ToSingle(lines[0].Trim(), CultureInfo.InvariantCulture);
-		}
+		AudioListener.volume = level;
 	}
 
 	// The difficulty the match scene plays at: the open franchise's, else the default for new games
